A multiplayer skill-training session forgets its iterations as soon as they finish. The ending status goes to a hook and is then dropped, and the only level the session can report is a single current value. Nobody can ask afterwards which levels were played or how each one ended.

The session should keep an ordered account of its finished iterations, each with its level and status. It should also report the most recently scheduled level and how many iterations ended with a given status. Starting a new session begins an empty account, and an iteration cut short by the session's end leaves no entry. Existing callers must see no difference.

The session class is a thin forwarder around iterations. StartIteration calls OnStartIteration, EndIteration passes its status to OnEndIteration, and neither leaves any trace in the object itself. Once the hook returns, the status is gone unless a subclass has saved it somewhere of its own. The object that stands for the whole session can therefore answer almost nothing about what happened during it.

The level has a similar gap. The level property returns _level, which is one protected int that a subclass is free to change. The scheduling code hands Schedule a level that comes in as an argument, so the level actually scheduled need not be the one in _level. If a subclass moves to a harder level by either route, nothing here connects the earlier iterations with the level they were played at.

This matters because the class already marks the beginning and end of a session with its started flag. GameplayManager drives the iterations through this type, calling StartIteration, then EndIteration with a status, then NextIteration with the same status. Every fact I need already passes through these methods, so the account belongs here and not in each subclass.

I considered leaving it to the overrides. MultiplayerTrainGameModeData already overrides OnEndIteration, OnNextIteration and OnEnd, so it could keep a list itself. But then every subclass would have to repeat it, and code holding only the base type would still have nothing to read. Doing the work in the public methods also means an override that forgets to call its base hook cannot lose an entry.

Each entry is a small immutable IterationRecord with a level and a status. I prefer that to two parallel lists, which could drift apart, and to a bare success counter, which would force me to decide here which status counts as a success. That judgement belongs to the training code. CountIterations takes the status to look for and compares with Equals, so this class never has to name a particular status value.

The level of an entry has to be fixed when the iteration begins. If I read the scheduled level at the end instead, anything that schedules the next training early would relabel the iteration still being played. So ScheduleTraining remembers its level in _scheduledLevel, StartIteration copies that into _runningLevel, and EndIteration uses the copy. The constructor seeds _scheduledLevel with the initial level, so the value makes sense even before anything is scheduled.

Take a session built with level 3. The first iteration ends with some status A, a subclass then schedules level 4, and the second iteration ends with a different status B. Today, level gives 3, or 4 if the subclass also changed _level, and both statuses have vanished. With the new lines, iterationRecords holds level 3 with A followed by level 4 with B, scheduledLevel is 4, and CountIterations(A) is 1. The level property still returns exactly what _level holds.

The second case is a session that ends in the middle of an iteration. Say it is built with level 0, as MultiplayerTrainBasedGameMode does for its default data, then started, and End arrives before any status. That iteration has no result, and inventing one would be wrong, so End clears _iterationRunning before OnEnd and the account stays empty. If a late EndIteration follows, OnEndIteration still runs as it does now, but no entry appears in a session that is already over. The same flag keeps a repeated EndIteration from adding the same iteration twice.

Order inside the methods matters too. EndIteration adds the entry before calling OnEndIteration, so the hook already sees the iteration that has just finished, and so does NextIteration when it is called afterwards. A subclass can then decide whether to continue by counting earlier results. OnEnd runs with the account complete, which is where a summary would most naturally be read.

A new session must not inherit the old one's entries, and the started check in Start already picks out that moment. I replace the list there, before OnStart, and do not clear it in place. iterationRecords returns a read-only wrapper around the current list, so a screen that still holds the wrapper from the finished session keeps its contents when a retry begins. Within one session the wrapper grows as iterations finish, and callers cannot alter the list through it.

I do not make iterations depend on the started flag. I would still need to check whether every route through GameplayManager calls Start before the first StartIteration, and refusing iterations otherwise could break something that works today. Start leaves _iterationRunning alone for the same reason: an iteration opened slightly too early still gets its entry if it ends after Start. The hooks keep being called unconditionally, with the same arguments.

The rest is small. The generic list and its read-only wrapper need System.Collections.Generic and System.Collections.ObjectModel, both from the standard library. I keep to plain property bodies, which suits the surrounding style and probably an older Unity compiler as well. The header comment should mention the account, since it is now part of what a session does. The new public names could in principle coincide with a member of a subclass, which would probably only produce a hiding warning, but it is worth a quick check.

A test should use a small subclass that reschedules at another level between iterations, and pin down the order, levels and statuses of the entries. It should also schedule during a running iteration and check that the level of that entry does not move. Further cases are a session ended mid-iteration, a second EndIteration without a new StartIteration, and a second Start after End, where the new account is empty while a collection fetched earlier still holds its entries. Finally, it should confirm that OnEndIteration is called every time, including when nothing is recorded.

@@ -3,8 +3,11 @@
  * skill type at the current level, and Start, the iteration calls and End forward to protected
  * virtual hooks for subclasses. A started flag lets OnStart run once per session and OnEnd run
  * only after a Start. OnEnd passes to MultiplayerGameModeData, which writes the match result. The
- * default OnNextIteration returns false.
+ * default OnNextIteration returns false. The session also keeps a record of each finished
+ * iteration, with its level and status, from one Start until the next.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using FootballManagement;
 using Multiplayer;
@@ -15,9 +18,38 @@
 {
     public class MultiplayerTrainBasedGameModeData : MultiplayerGameModeData 
     {
+        /// <summary>
+        /// One finished iteration: the level it was played at and the status it ended with.
+        /// </summary>
+        public class IterationRecord
+        {
+            private readonly int _level;
+            private readonly ScheduledTraining.Status _status;
+
+            public IterationRecord(int level, ScheduledTraining.Status status)
+            {
+                _level  = level;
+                _status = status;
+            }
+
+            public int level
+            {
+                get {return _level;}
+            }
+
+            public ScheduledTraining.Status status
+            {
+                get {return _status;}
+            }
+        }
+
         protected int _level;
         protected SkillType  _skillType;
         private bool started = false;
+        private int _scheduledLevel;
+        private int _runningLevel;
+        private bool _iterationRunning = false;
+        private List<IterationRecord> _iterationRecords = new List<IterationRecord>();
 
         public GameCommand startCommand;
         public GameCommand retryCommand;
@@ -27,6 +59,7 @@
         {
             _level         = level;
             _skillType     = skillType;
+            _scheduledLevel = level;
         }
 
         public int level
@@ -39,6 +72,36 @@
             get {return _skillType;}
         }
 
+        /// <summary>
+        /// The level of the most recently scheduled training, or the initial level before any.
+        /// </summary>
+        public int scheduledLevel
+        {
+            get {return _scheduledLevel;}
+        }
+
+        /// <summary>
+        /// The finished iterations of the current or last session, in the order they were played.
+        /// </summary>
+        public ReadOnlyCollection<IterationRecord> iterationRecords
+        {
+            get {return _iterationRecords.AsReadOnly();}
+        }
+
+        /// <summary>
+        /// How many of the recorded iterations ended with the given status.
+        /// </summary>
+        public int CountIterations(ScheduledTraining.Status status)
+        {
+            int count = 0;
+            foreach (IterationRecord record in _iterationRecords)
+            {
+                if (record.status.Equals(status))
+                    count++;
+            }
+            return count;
+        }
+
         public void Preload()
         {
             OnPreload();
@@ -49,17 +112,28 @@
             if (!started)
             {
                 started = true;
+                // A new list, so records fetched from the previous session stay intact.
+                _iterationRecords = new List<IterationRecord>();
                 OnStart();
             }
         }
 
         public void StartIteration()
         {
+            // Fixed here, because the next training may be scheduled before this one ends.
+            _runningLevel = _scheduledLevel;
+            _iterationRunning = true;
             OnStartIteration();
         }
 
         public void EndIteration(ScheduledTraining.Status status)
         {
+            // Recorded before the hook, so subclasses already see this iteration.
+            if (_iterationRunning)
+            {
+                _iterationRunning = false;
+                _iterationRecords.Add(new IterationRecord(_runningLevel, status));
+            }
             OnEndIteration(status);
         }
 
@@ -72,6 +146,8 @@
         {
             if (started)
             {
+                // An iteration cut short here has no status, so it gets no record.
+                _iterationRunning = false;
                 OnEnd();
                 // Cleared after OnEnd so the session can be started again.
                 started = false;
@@ -120,6 +196,8 @@
                                                             onlineAdversaryTeam);
             else
                 ScheduledEnhancedTraining.Instance.Schedule(_skillType, level, ScheduledTraining.RewardType.Skill);
+
+            _scheduledLevel = level;
         }
     }
 }
